The coordinate system collection can generate an unused id, but callers must copy it onto the object themselves before adding it. Forgetting that step adds an object under a stale id. Offer a single call that adds a coordinate system under a fresh id and returns that id, without disturbing the COM binding.

GenerateUniqueId only hands back an int. Nothing in its declaration connects that number to a coordinate system, so the caller has to store it in Id and then call Add, in that order. If the caller skips the assignment, the compiler has nothing to complain about, and the object goes to Add with whatever Id it already has. I want that sequence available as one call that also returns the id, because the caller probably needs it for later lookups.

The obvious place would be a new member on IFECoordinateSystems, but that is wrong here. The interface describes a COM object that already exists, so an extra member would claim a vtable slot the object does not provide. It would also break _FECoordinateSystemsClass, which implements the interface and would lack the member. An extension method in the same namespace avoids both problems: the interface stays as declared, and the method works on anything typed as IFECoordinateSystems, including that class. The header comment describes only the two interfaces, so it needs a sentence about the managed helper.

Suppose a coordinate system has Id 0 and GenerateUniqueId would return 7. Today a caller who goes straight to Add passes an object whose Id is still 0. With AddWithUniqueId the Id is set to 7, the object is passed to Add, and the caller gets 7 back. If the object starts with Id 3, that 3 is overwritten with 7, which is the purpose of the call, and a caller who wants to keep 3 still uses Add directly.

The id has to be assigned before Add, since the COM side probably reads it at that moment. If Add fails, its exception reaches the caller and the object keeps the new Id; I document this rather than roll it back. A test with a managed fake of both interfaces should pin down the order of the calls, the returned value and the Id left after a failing Add. Whether the real Add leaves Id untouched still has to be checked against the COM object.

@@ -5,7 +5,8 @@
  * covers a collection of such objects: count, a grouped view, lookup, adding, clearing and id
  * generation. Neither interface has managed code, so the runtime forwards every call to the COM
  * object behind it. The collection takes and returns IFECoordinateSystem pointers, which is the
- * only link between the two interfaces.
+ * only link between the two interfaces. A static class after them adds a managed helper that is
+ * built only on their members and is not part of the COM contract.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
@@ -207,4 +208,23 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         int GenerateUniqueId();
     }
+
+    /// <summary>
+    /// Managed helpers for IFECoordinateSystems. They are extension methods because a new interface
+    /// member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class FECoordinateSystemsExtensions
+    {
+        /// <summary>
+        /// Overwrites the Id of the coordinate system with a newly generated one, adds it to the
+        /// collection and returns that id. If Add throws, the object keeps the new Id.
+        /// </summary>
+        public static int AddWithUniqueId(this Melmedex.Common.Interop.FEControllerObjects.IFECoordinateSystems pIFECoordinateSystems, Melmedex.Common.Interop.FEControllerObjects.IFECoordinateSystem pIFECoordinateSystem)
+        {
+            int lId = pIFECoordinateSystems.GenerateUniqueId();
+            pIFECoordinateSystem.Id = lId;
+            pIFECoordinateSystems.Add(pIFECoordinateSystem);
+            return lId;
+        }
+    }
 }
